ChordChooser serves two different views, the "Chord details" bar and the reverse lookup, but every instance carries the state of both: the lookup creates a button it never displays, and the bar keeps a list of chords it has no table for. The lookup layout also writes its width three times and its heights as hand-worked differences, and the table source looks up the chord for a row in two places. Tidy this so each view holds only what it needs and each fact is stated once. Behaviour, layout and the public members must stay the same.

The class builds one of two things. The private constructor is empty and leads to the bar with the details button, while the public one stacks a filter, a piano and a table. The field initialisers run for both, so the lookup allocates a UIButton that never goes into its view, and the bar allocates a chord list although its ChordsTable is never assigned. A reader looking at the fields has to work out which of them matter to which view, and nothing in the declarations helps.

The button is the easier half. Its title, its tap handler and its insertion into the view all happen inside AddChordChooser, which reaches into the private field of an instance it has just made with a constructor that does nothing. That is construction work placed outside the constructor. If the private constructor takes the showSelected action and builds the button itself, the field has no reason to exist, and the factory is left with what is really its own job: make the chooser, put its view in the parent, return it. A local variable is enough for the button, because it becomes a subview straight away and no other member of the class touches it.

The list belongs with its only reader. The source goes back through its owner to count rows, to fill a cell and to answer a tap, while the owner itself only ever writes the list. So I let the source hold the list and have the Chords setter pass the value on before reloading the table. The list is still held by reference and not copied, so the comment in the setter stays accurate. The source starts with an empty list, just as the owner's field does today, so a table that asks for its rows before any search still gets zero.

I considered going further and giving the source a callback in place of the owner, since the event would then be its only remaining tie. I decide against it because of a small difference in RowSelected. Today the chord is looked up inside the null-conditional Invoke, so with no subscriber the list is not indexed at all. A callback taking a Chord would index first and check for subscribers afterwards. Keeping the owner keeps that order, and the sender of the event remains the chooser.

Inside the source, the expression that turns an index path into a chord appears once for the cell and once for the tap. These two must agree, or a tap would open a different chord from the one displayed. A single small lookup method makes that agreement structural. With three chords in the list and a tap on row 1, the present code indexes element 1 of the owner's list in both places; under the new code both go through the same method and get element 1 of the source's list, which is the same list object the caller assigned.

The layout has a similar weakness in numbers. The width 320 is written three times, and the heights 180 and 488 are differences that somebody worked out by hand, with a comment to prove that 488 is 700 minus 212. What is actually being decided is where each band begins and where the view ends. I name those edges and compute each frame from a top and a bottom. The comment's arithmetic then has nothing left to explain, so a shorter description of the bands beside the constants replaces it.

Checking the values: the piano is at (0, 32, 320, 180) today, and a band from 32 to 212 gives the same rectangle. The table is at (0, 212, 320, 488), and a band from 212 to 700 gives a height of 488. The whole view runs from 0 to 700, which is again (0, 0, 320, 700). The constants are int like the literals they replace, so the CGRect constructor call resolves as it does now.

One odd case deserves care: assigning Chords on the bar. Today that stores the value and then fails with a null reference on ChordsTable, which the bar never has. In the new form it fails with the same exception one statement earlier, because the bar has no source either. The chord assignments I know of are in ReverseChords, on a chooser made with the public constructor, so no working path changes.

For callers everything they use keeps its shape: the public constructor, ChordsTable, View, SelectionChanged, the Chords setter and the AddChordChooser signature, including the showChord parameter that its body does not use. The header comment does need mending, because it says the source reads the owner's list, and that stops being true.

A test should pin the three frames above, that a fresh lookup reports zero rows, and that after assigning a list the row count matches and selecting a row raises SelectionChanged once with that row's chord and the chooser as sender. For the bar, it should check that the view holds a single button titled "Chord details", that tapping it runs the supplied action, and that the view ends up in the given parent.

@@ -2,7 +2,7 @@
  * Builds one of two views. AddChordChooser uses the private constructor to make a bar holding only
  * the details button, which it adds to the given parent. The public constructor stacks the filter,
  * the piano and a table of found chords in a 320-by-700 view. Assigning Chords swaps the list and
- * reloads that table, whose source reads the owner's list and raises SelectionChanged with the
+ * reloads that table, whose source keeps the list and raises the owner's SelectionChanged with the
  * tapped chord.
  */
 using System;
@@ -19,34 +19,49 @@
 	/// Or, for the reverse lookup, the filter, the keyboard and the list of the chords found; a row tapped raises SelectionChanged.</summary>
 	public sealed class ChordChooser
 	{
-		readonly UIButton _details = new UIButton ();
+		// The lookup view is fixed in size: the filter has the space above PianoTop, the piano goes
+		// down to TableTop, and the table takes the rest.
+		const int ViewWidth = 320;
+		const int PianoTop = 32;
+		const int TableTop = 212;
+		const int ViewHeight = 700;
+
+		// Only the lookup view has a table, and so a source.
+		readonly Source _source;
 
 		public UIView View { get; } = new UIView ();
-
-		List<Chord> _chords = new List<Chord> ();
 
 		public UITableView ChordsTable { get; }
 
 		public event EventHandler<NoteChangedEventArgs> SelectionChanged;
 
-		ChordChooser ()
+		ChordChooser (Action showSelected)
 		{
+			var details = new UIButton ();
+			details.SetTitle ("Chord details", UIControlState.Normal);
+			details.TouchUpInside += (s, e) => showSelected ();
+			View.AddSubview (details);
 		}
 
 		public ChordChooser (ChordsFilter filter, VCPiano piano)
 		{
-			// The layout is fixed: filter from 0 to 32, piano from 32 to 212 (180 high), and table
-			// from 212 to 700, so the table's height of 488 is 700 minus 212.
-			View.Frame = new CGRect (0, 0, 320, 700);
-			piano.Frame = new CGRect (0, 32, 320, 180);
-			ChordsTable = new UITableView (new CGRect (0, 212, 320, 488)) { Source = new Source (this) };
+			_source = new Source (this);
+			View.Frame = Band (0, ViewHeight);
+			piano.Frame = Band (PianoTop, TableTop);
+			ChordsTable = new UITableView (Band (TableTop, ViewHeight)) { Source = _source };
 			View.AddSubviews (filter, piano, ChordsTable);
+		}
+
+		// A full-width strip between two heights of the lookup view.
+		static CGRect Band (int top, int bottom)
+		{
+			return new CGRect (0, top, ViewWidth, bottom - top);
 		}
 
 		public List<Chord> Chords {
 			set {
 				// The list is held by reference, not copied.
-				_chords = value;
+				_source.Chords = value;
 				ChordsTable.ReloadData ();
 			}
 		}
@@ -58,10 +73,7 @@
 
 		public static ChordChooser AddChordChooser (Action showSelected, Action<Chord> showChord, UIView parent)
 		{
-			var chooser = new ChordChooser ();
-			chooser._details.SetTitle ("Chord details", UIControlState.Normal);
-			chooser._details.TouchUpInside += (s, e) => showSelected ();
-			chooser.View.AddSubview (chooser._details);
+			var chooser = new ChordChooser (showSelected);
 			parent.AddSubview (chooser.View);
 			return chooser;
 		}
@@ -85,14 +97,22 @@
 				_owner = owner;
 			}
 
+			public List<Chord> Chords { get; set; } = new List<Chord> ();
+
+			// The cell shown and the chord selected both come from here, so they always agree.
+			Chord ChordAt (NSIndexPath indexPath)
+			{
+				return Chords [(int)indexPath.Row];
+			}
+
 			public override nint RowsInSection (UITableView tableview, nint section)
 			{
-				return _owner._chords.Count;
+				return Chords.Count;
 			}
 
 			public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 			{
-				var chord = _owner._chords [(int)indexPath.Row];
+				var chord = ChordAt (indexPath);
 				var cell = new UITableViewCell (UITableViewCellStyle.Subtitle, "found");
 				cell.TextLabel.Text = chord.Name;
 				cell.DetailTextLabel.Text = chord.NotesString;
@@ -103,7 +123,7 @@
 			{
 				// The event args carry the chord at the tapped row. Nothing happens when no one
 				// has subscribed.
-				_owner.SelectionChanged?.Invoke (_owner, new NoteChangedEventArgs { Chord = _owner._chords [(int)indexPath.Row] });
+				_owner.SelectionChanged?.Invoke (_owner, new NoteChangedEventArgs { Chord = ChordAt (indexPath) });
 			}
 		}
 	}
